When the player is offline, the lock icon on the strip can sit at the wrong distance from the ticket count. It keeps its old position when the count changes to another number with the same number of characters, even though the two numbers differ in width. On the game scene it also does not react to a changed count until some later connection result arrives. The lock should match the count currently displayed whenever it is showing on the game scene, and on every offline result elsewhere. The width estimate and its cap should stay as they are.

The lock's position comes from an estimate of how wide the ticket text is, and that estimate depends on which characters the text contains. A `1` or a comma counts for half a unit, and every other character counts for a full unit. The decision to recompute, however, looks only at `ticketSize.text.Length` and compares it with `_ticketTextLength`. The cache key therefore holds less information than the value it protects, and that is the root of the problem.

A concrete pair shows the effect. With `fontSize` 40 the unit is 40 × 5/8 = 25, and the margin is 1.2 units, which is 30. For the text `1,111` all five characters are narrow, so the sum is 30 + 5 × 12.5 = 92.5 and the lock goes to x = -92.5. If the count then becomes `2,345`, the right sum is 30 + 25 + 12.5 + 75 = 142.5. Both texts have length 5, so the present condition is false and the lock stays at -92.5, which is 50 units too close to the edge and probably on top of the digits.

The opposite direction is wrong as well. Going from `2,345` to `1,111` leaves the lock at -142.5 with a visible gap. The stale value also survives a reconnect, because `_ticketTextLength` is only written when the lock is placed. A count that changes while the player is online, and keeps its length, gives a misplaced lock the next time the connection drops.

The first part of the remedy is to remember the text itself instead of its length. I replace the integer with `_placedTicketText` and compare the strings. Two equal texts give the same estimate at the same font size, so skipping the work in that case is safe, and any change of digits now leads to a new placement.

I could also drop the cache and assign the position every time. That would be correct too, but the placement is going to run once per frame on one scene, and a string comparison is a cheap way to avoid a `GetComponent` call and a rewrite of the `RectTransform` when nothing has changed. Keeping a remembered value also stays closest to how the class already works.

The second part concerns when the placement runs. Today it sits inside `UpdateStatus`, in the branch for `isConnect == false`, so it only happens when a connection result is processed. `Update` requests checks only on the MAIN scene, as its own comment says. On the GAME scene there is no periodic result, so a count that changes there while the lock is up keeps the old placement until a pause, a resume or some other code brings in a result. A better cache key alone would not help, because nobody would look at it.

So the placement needs its own method that both `UpdateStatus` and `Update` can call. I name it `PlaceTicketLock`. `UpdateStatus` calls it right after the alerts and the lock have been activated, and `Update` calls it each frame on the GAME scene. On MAIN I rely on the existing checks: while disconnected the countdown is shortened, so an offline result probably follows a changed count soon enough there.

Calling `UpdateStatus(false)` from `Update` whenever `_connected` is false would be shorter, but I reject it. It would also switch the alerts on at moments when they are not switched on today, which is a different change in behaviour. The flag is not a reliable sign that the lock is visible either, since other code asks `AbleToConnectWithNetwork(false)`, and that query probably can change the flag without touching the strip. Whether the lock object itself is active is the direct answer to the question I am asking.

That is why `PlaceTicketLock` returns early when `ticketLock.activeSelf` is false. I use `activeSelf` and not `activeInHierarchy` so that a lock that has just been activated under a temporarily hidden parent is still placed straight away. When the lock is hidden, the remembered text is left alone, so the next time it is shown the comparison is made against the text it was really placed for.

The method also has to check `Online` for null, because `Update` reaches it without passing through the check in `UpdateStatus`. I restrict the per-frame call to the GAME scene with the same `SINGLE_GAME_PLATFORM` pattern that the MAIN condition uses. That avoids reading the strip every frame on scenes where it may not exist. I assume `stripPanel` itself is set on GAME, as the present code probably does too when a result arrives there, but that is worth a check in the running game.

The arithmetic must not change. The unit stays at `fontSize` times 5/8, the margin at 1.2 units, the narrow characters at half a unit, and the cap at 330. With `fontSize` 60 the unit is 37.5, so `2,222,222` sums to 45 + 262.5 + 37.5 = 345, and the lock still stops at -330. The vertical position is still taken from the current `anchoredPosition.y`.

Two pieces of the present loop are not worth carrying over. The test `ticketCount[i].Equals(string.Empty)` compares a `char` with a `string`, so it is never equal and the negated condition is always true. The `ToString().IndexOf` calls create a small string per character only to recognise `1` and the comma, and plain `char` comparisons give the same answer. The lookup of the `RectTransform` on `ticketSize` can go too, because its result is only tested for null and never used for the position.

Some limits remain. An empty text counts as already placed before the first placement, exactly as a length of zero does now, so I start the remembered text at `string.Empty`. The key does not contain the font size, so a change of `fontSize` alone still moves nothing. Likewise, if the strip were rebuilt with a new lock object while the text stayed the same, that new lock would not be moved. Both gaps exist with the length key as well, and I see no sign here that either occurs.

A test should pin down the same-length case first: show the strip offline with `1,111` at font size 40, expect x = -92.5, change the text to `2,345`, deliver another offline result and expect -142.5. A second test should set the scene to GAME, change the text while the lock is showing, let one frame pass without any connection result, and expect the new position. A third should confirm that a hidden lock does not move, and that it is placed for the current text once an offline result shows it again.

@@ -4,7 +4,8 @@
  * networkCheckInterval seconds, sooner while disconnected, and also on every pause or resume. The
  * callback result, and successful or failed calls reported by other code, update the flag and the
  * strip. When offline on the main or game scene, it shows the alerts and moves the ticket lock
- * icon left by an amount estimated from the ticket count text.
+ * icon left by an amount estimated from the ticket count text. On the game scene, where no checks
+ * run, a showing lock also follows that text every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,10 @@
         bool _connected = true;
 
         /// <summary>
-        /// The ticket text length the lock was last placed for, so the lock only moves again when
-        /// the length changes.
-        /// </summary>
-        int _ticketTextLength = 0;
+        /// The ticket text the lock was last placed for, so the lock only moves again when the
+        /// text changes. The length alone is not enough, since digits differ in estimated width.
+        /// </summary>
+        string _placedTicketText = string.Empty;
 
         void Awake()
         {
@@ -86,6 +87,14 @@
                 _nextListen -= Time.deltaTime;
             }
 
+            // No checks run on the GAME scene, so a ticket count that changes there while the lock
+            // is showing has to be followed from here.
+            if ((ExclusiveConstants.SINGLE_GAME_PLATFORM && PlatformPanelManager.Instance.currentScene == SCENE.GAME) ||
+               (!ExclusiveConstants.SINGLE_GAME_PLATFORM && SceneManager.Instance.currentScene == SCENE.GAME))
+            {
+                PlaceTicketLock();
+            }
+
             // Checks run only on the MAIN scene; SINGLE_GAME_PLATFORM selects which scene manager
             // to ask.
             if ((ExclusiveConstants.SINGLE_GAME_PLATFORM && PlatformPanelManager.Instance.currentScene == SCENE.MAIN) ||
@@ -169,59 +178,7 @@
                             ForegroundManager.Instance.stripPanel.Online.ticketLock.SetActive(true);
                         }
 
-                        // The lock position is recomputed only when the ticket text's length
-                        // differs from the last layout.
-                        if(_ticketTextLength != ForegroundManager.Instance.stripPanel.Online.ticketSize.text.Length)
-                        {
-
-                            RectTransform ticketSizeRect = ForegroundManager.Instance.stripPanel.Online.ticketSize.GetComponent<RectTransform>();
-
-                            if(ticketSizeRect != null)
-                            {
-                                RectTransform ticketLockRect = ForegroundManager.Instance.stripPanel.Online.ticketLock.GetComponent<RectTransform>();
-
-                                if(ticketLockRect != null)
-                                {
-                                    
-                                    int fontSize = ForegroundManager.Instance.stripPanel.Online.ticketSize.fontSize;
-                                    float ratio = 5f / 8f;
-
-                                    string ticketCount = ForegroundManager.Instance.stripPanel.Online.ticketSize.text;
-
-                                    // The width estimate uses units of fontSize × 5/8: a 1.2-unit
-                                    // margin, half a unit for each 1 or comma, a full unit for
-                                    // every other character, capped at 330. For fontSize 40 (unit
-                                    // 25) and text 1,250 this is 30 + 12.5 + 12.5 + 25 + 25 + 25 =
-                                    // 130, so the lock sits at x = -130.
-                                    float sizeToMove = (fontSize * ratio) * 1.2f;
-
-                                    _ticketTextLength = ticketCount.Length;
-
-                                    for(int i=0; i < ticketCount.Length; i++)
-                                    {
-                                        if(!ticketCount[i].Equals(string.Empty))
-                                        {
-                                            //For watching out for comma
-                                            if(ticketCount[i].ToString().IndexOf("1") != -1 || ticketCount[i].ToString().IndexOf(",") != -1)
-                                            {
-                                                sizeToMove += (fontSize * ratio) * 0.5f;
-                                            }else
-                                            {
-                                                sizeToMove += (fontSize * ratio);
-                                            }
-                                        }
-                                    }
-
-
-                                    if(sizeToMove > 330)
-                                    {
-                                        sizeToMove = 330;
-                                    }
-
-                                    ticketLockRect.anchoredPosition = new Vector2(-sizeToMove, ticketLockRect.anchoredPosition.y);
-                                } 
-                            }
-                        }
+                        PlaceTicketLock();
                     }
                 }
                 else
@@ -241,6 +198,50 @@
         }
 
         /// <summary>
+        /// Moves the ticket lock to the left of the ticket count, if the lock is showing and the
+        /// text has changed since the last placement.
+        /// </summary>
+        void PlaceTicketLock()
+        {
+            var online = ForegroundManager.Instance.stripPanel.Online;
+
+            if(online == null || !online.ticketLock.activeSelf)
+            {
+                return;
+            }
+
+            string ticketCount = online.ticketSize.text;
+
+            if(_placedTicketText == ticketCount)
+            {
+                return;
+            }
+
+            RectTransform ticketLockRect = online.ticketLock.GetComponent<RectTransform>();
+
+            if(ticketLockRect != null)
+            {
+                // The width estimate uses units of fontSize × 5/8: a 1.2-unit margin, half a unit
+                // for each 1 or comma, a full unit for every other character, capped at 330. For
+                // fontSize 40 (unit 25) and text 1,250 this is 30 + 12.5 + 12.5 + 25 + 25 + 25 =
+                // 130, so the lock sits at x = -130.
+                float unit = online.ticketSize.fontSize * (5f / 8f);
+                float sizeToMove = unit * 1.2f;
+
+                foreach(char character in ticketCount)
+                {
+                    bool isNarrow = character == '1' || character == ',';
+                    sizeToMove += isNarrow ? unit * 0.5f : unit;
+                }
+
+                sizeToMove = Mathf.Min(sizeToMove, 330f);
+
+                ticketLockRect.anchoredPosition = new Vector2(-sizeToMove, ticketLockRect.anchoredPosition.y);
+                _placedTicketText = ticketCount;
+            }
+        }
+
+        /// <summary>
         /// Called after a successful request; shows the online state and postpones the next check
         /// by a full interval.
         /// </summary>
